When AsyncConnect is called and the connection attempt throws, the client is left in a half-finished state. The action created for that attempt stays attached to the Connected event although the caller never received it. Each further failed attempt on the same client leaves another one behind, and a later successful connection then notifies all of them. A failed attempt should leave nothing attached to Connected, and the caller should still get the same exception as today. Attempts that do not throw must behave as before, and the method stays obsolete. The documentation should state what happens on failure.

AsyncConnect builds an AsyncEventAction, attaches its EventCallback to Connected, calls Connect and returns the action. The order is deliberate: the subscription comes first so that a Connected event raised while Connect is still running is not missed. The only place that detaches the callback is the delegate handed to the action, and that delegate does its work only once it is run, which is probably when the event arrives.

The gap is the path where Connect throws. The exception leaves AsyncConnect straight away, so the return statement is never reached and the caller gets no action. The callback, however, is already on Connected, and nothing on that path takes it off. The caller cannot clean it up either, because the only reference to the action was the local variable. The client therefore keeps the orphaned action alive for as long as the subscription lasts.

Take a client whose server is unreachable at first, and assume Connect reports that by throwing. Connected starts without handlers. The first AsyncConnect throws and leaves one handler behind. The second call gets through and adds its own, so two are attached when Connected is raised, and the event reaches the action of the failed attempt as well as the current one. With three failures before the success there are four. Under the new lines, every failed call takes its own handler off again, so Connected is back to no handlers after each failure and has exactly one when the successful attempt raises it.

The fix I want is a try around Connect with a catch that removes asyncAction.EventCallback from Connected and then rethrows. A bare throw keeps the exception object and its type, so anyone who handles the failure today sees the same thing. I do not want to swallow the exception and return an action that never completes, because that would turn a visible failure into a silent wait. A finally block would be wrong as well: it would also detach the callback after a normal return, before a Connected event that arrives later could reach the action.

Another option is to subscribe only after Connect has returned, which would avoid the leftover without any catch. That breaks the guarantee the present comment describes, since an event raised during Connect would then be lost. The subscription has to stay where it is, and the cleanup has to follow from that. Detaching inside the catch uses the same expression as the subscription, so it relies on nothing beyond what the delegate in the action already relies on, namely that EventCallback yields an equal delegate each time it is read.

One edge case is Connect raising Connected and then throwing anyway. The action's own delegate has probably detached the callback by then, and the catch tries to remove it a second time. Removing a handler that is no longer in an event's list does nothing for an ordinary event, so no extra flag is needed. Another case is two overlapping calls on one client, where the second one throws. The catch removes only the callback of its own action, so the first attempt should keep waiting undisturbed. What remains open is a Connect that returns normally and never leads to a Connected event; that action is in the caller's hands, and I leave this behaviour alone.

The method carries Obsolete with the error flag set, so new source code cannot call it directly. It is still public, and an assembly built earlier or a call through reflection can still reach it, which is why I prefer to make it correct rather than ignore it. LocalChannelClient and TcpChannelClient both derive from this class and get the corrected behaviour without any change of their own. The signature and the attribute stay exactly as they are.

Several comments need to follow the code. The note inside the delegate should say that it covers only the case where the action is run, and the note at the subscription should say that a failing Connect has to undo it. The remark before the return should make clear that this point is reached only when Connect does not throw. The class and method documentation should mention the failure behaviour, since a caller cannot work it out from the signature.

A test should use a transport that makes Connect throw, call the method through reflection, and check that the original exception arrives, which reflection by default wraps in a TargetInvocationException. It should then let a second attempt succeed and check that Connected reaches only that attempt's action. A further case should raise Connected while Connect is still running and confirm that the returned action still receives it, so that nobody later moves the subscription.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Same like ChannelClient but with additional async function AsyncConnect.
+    /// If Connect throws inside AsyncConnect, no handler of that attempt stays behind on the
+    /// Connected event, so later Connected events do not reach the action of a failed attempt.
     /// </summary>
     public class AsyncChannelClient : ChannelClient
     {
@@ -46,7 +48,13 @@
         /// <summary>
         /// Async version of method Connect()
         /// </summary>
-        /// <returns>IAsyncAction</returns>
+        /// <remarks>
+        /// An exception thrown by Connect is passed on to the caller unchanged. In that case no
+        /// action is returned, and the handler that was attached to Connected for this attempt is
+        /// removed before the exception leaves this method. Handlers of other attempts and
+        /// handlers attached by other code are not touched.
+        /// </remarks>
+        /// <returns>IAsyncAction of this attempt, if Connect did not throw.</returns>
         [Obsolete("This method should no longer be used. Please use ConnectAsync instead. ", true)]
         public IAsyncAction AsyncConnect()
         {
@@ -55,19 +63,36 @@
             AsyncEventAction<TransportConnectionStateChangedEventArgs> asyncAction = new(action =>
             {
                 // This delegate removes the handler again, so that once it is run, later Connected
-                // events no longer reach this action.
+                // events no longer reach this action. It does not help if Connect throws before
+                // the action is run. That case is handled where Connect is called.
                 Connected -= action.EventCallback;
             });
 
             // Subscribe before calling Connect, so a Connected event raised while Connect is still
-            // running is not missed.
+            // running is not missed. The price is that the handler is already attached when Connect
+            // fails, so a failing Connect has to undo this subscription.
             Connected += asyncAction.EventCallback;
 
             // Connect to server.
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                // The caller never receives the action of a failed attempt and so has no way to
+                // detach it. Without this, every failed attempt would leave one more handler on
+                // Connected, and the next successful connection would reach all of them.
+                // If the action was already run during Connect, the handler is gone and removing
+                // it again has no effect.
+                Connected -= asyncAction.EventCallback;
 
-            // Returned right after Connect is started. Callers of this method get a compile error,
-            // because it is marked obsolete as an error.
+                // Rethrow the same exception, the failure itself is for the caller to handle.
+                throw;
+            }
+
+            // Only reached if Connect did not throw. Returned right after Connect is started.
+            // Callers of this method get a compile error, because it is marked obsolete as an error.
             return asyncAction;
         }
     }
